A video decoder whose child exits with code 3 because of a bad configuration still shows whatever state it had last, often "Starting", so it looks as if it is coming up. Its status should report the state "ConfigError" so operators know the configuration needs fixing.

Status builds the state text from dec.LastStatus?.State and falls back to "Starting" when there is no status yet. Nothing in that expression looks at ConfigError, although the Dec record already keeps that flag and its comment says it is set when the child exits with code 3. A child that rejects its configuration probably exits before it writes any status, so the decoder keeps claiming to start. The down alarm and LastExit are passed along in the same result, but a reader has to know what code 3 means to make sense of them.

I put the choice in a small private helper, ReportedState, which checks the flag first and otherwise gives the same answer as today. The service already makes up "Starting" itself, so another state word of its own fits the existing field, and VideoDecoderStatusInfo keeps its shape. Adding a separate field to that record would reach into other files for little gain. Raising a new StateChanged value is also possible, but the TCP control service subscribes to that event, and how it treats an unknown word would have to be checked first.

With ConfigError true and no LastStatus, the present lines give "Starting" and the new ones give "ConfigError". With ConfigError true and a last state of "Running", the present lines give "Running", which is worse, and the new ones again give "ConfigError". With the flag false and no status, both give "Starting". The flag has to win over the last state, because a dead child's last words are no longer news.

Status now reads the flag from whichever thread asks, so it becomes volatile like DownAlarm beside it. A call that lands just before the flag is set still gets the old text, and the next call gets the right one. Clients of the API will see a state value they have not met before, which is the point. A test should pin the three cases above, and also that a reconfigured decoder goes back to "Starting"; that relies on a fresh Dec, where the flag defaults to false.

@@ -178,8 +178,19 @@
         // Read under the lock because ResetStats replaces StatsBaseline under the same lock.
         lock (_lock) baseline = dec.StatsBaseline;
         return new VideoDecoderStatusInfo(true, running, running ? (int?)p!.Id : null, dec.Restarts, dec.Watermarked,
-            dec.LastStatus?.State ?? "Starting", dec.DownAlarm, dec.DownSinceUtc, dec.StreamAlarmRaised, dec.StreamSinceUtc,
+            ReportedState(dec), dec.DownAlarm, dec.DownSinceUtc, dec.StreamAlarmRaised, dec.StreamSinceUtc,
             dec.LastExit, dec.LastError, CounterReset.Apply(dec.LastStatus, baseline));
+    }
+
+    /// <summary>
+    /// State text for an enabled decoder. A configuration error takes precedence over the last state
+    /// the child wrote, because that child has exited and is not restarted.
+    /// </summary>
+    private static string ReportedState(Dec dec)
+    {
+        if (dec.ConfigError) return "ConfigError";
+        // Without any status from the child yet, the decoder counts as starting.
+        return dec.LastStatus?.State ?? "Starting";
     }
 
     public IReadOnlyList<(int Id, string Name, string Alarm, DateTime SinceUtc)> ActiveAlarms()
@@ -601,9 +612,10 @@
         public volatile bool DownAlarm = true;
         public DateTime? DownSinceUtc = DateTime.UtcNow;
         /// <summary>
-        /// Set when the child exits with code 3.
+        /// Set when the child exits with code 3. Status then reports "ConfigError" until the decoder
+        /// is disabled or reconfigured.
         /// </summary>
-        public bool ConfigError;
+        public volatile bool ConfigError;
         /// <summary>
         /// Holds the child state seen at the previous poll, so that StreamLost and StreamRestored
         /// are emitted only on a change.
